The new-car banners only play properly if Show is called after Start and once the previous run has finished. Called before Start, it slides to the wrong place, and later shows can leave the banners off-screen. Called again mid-run, movement left from the earlier run drags the banners away early. Show should bring both banners to their layout positions and hold them for the full delay whenever it is called, because callers choose the moment.

Two things have to hold for Show to work: the layout positions must be known, and nothing else may be moving the banners. Today the positions are recorded only in Start, and Reset only writes localPosition. Neither Show nor Reset checks whether Start has run, and neither stops tweens that are already attached to the two RectTransforms. City2017GUIStartCarSelect calls newCarInfo.Show() at a moment of its own choosing, so both conditions can probably fail in practice.

Take the early call first, with a screen width of 1920, a banner width of 600 and a top banner laid out at x -300. If Show runs before Start, topStartPosition is still the zero vector, so the banner heads for 0 instead of -300. Reset has also parked it at -1260 by then, and when Start runs it records -1260 as the layout position. From then on each Show moves the top banner from -1260 to -1260 and it stays off-screen until the exit carries it across. With the new lines the first Reset records -300 before it parks anything, so the early Show and every later one end at -300.

The overlapping call fails differently. Say speed is 1 and delay is 2. A Show at time 0 enters until 1, and its exit is due to start at 3. A second Show at 2.5 parks the banners and enters until 3.5, but the old exit wakes at 3 and carries the banners off by 4, although the second run should hold them until 5.5. Assigning localPosition does not cancel a tween, and that is the root cause. Calling DOKill on both RectTransforms in Reset removes the pending exit, or an unfinished entry along with its chained Hide. Its default does not complete the tween, so a stale entry does not trigger Hide, and its sound, on the way out.

I put the stopping in Reset rather than only in Show because Reset is public and promises banners that are off-screen; a leftover tween breaks that promise whoever calls it. That choice has a consequence for Start, though. If Start kept calling Reset unconditionally, it would now kill the entry begun by an earlier Show, and the banners would stay parked. So Start only resets when the layout has not been recorded yet. In the usual order, with Start first, it still records and parks exactly once.

Moving the recording to Awake would be shorter, but it changes when the positions are read for everyone, and an object that has not been activated would still miss it. Recording on the first Reset keeps the present timing in the ordinary case. The flag is set after both positions have been read, so a failure while reading does not leave it claiming success. One thing still has to be checked in the scene: a very early Show uses whatever position and width the RectTransforms have at that moment, so any layout pass that moves them later would not be picked up.

Tests should pin down three sequences. Show before Start, followed by a second Show, must end both entries at the laid-out x. Show during the exit delay of an earlier run must keep the banners in place for the full delay after the new entry. Show during an unfinished entry must lead to a single Hide. Public method signatures stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides two banners in from opposite off-screen sides to their layout positions, then slides them
- * out the far sides after a delay with a sound. Start records the layout positions and parks the
- * banners. Show parks them again first, so it can replay.
+ * out the far sides after a delay with a sound. The first Reset records the layout positions before
+ * it parks the banners, whether it comes from Start or from an earlier Show. Show resets first,
+ * which also stops a run still in progress, so it can replay at any time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,15 +18,31 @@
 
     private Vector3 topStartPosition;
     private Vector3 downStartPosition;
+    private bool layoutRecorded;
 
     private void Start()
     {
+        // If Show came first, the layout is recorded and the banners are already moving. Another
+        // Reset would cut that run off.
+        if (!layoutRecorded)
+        {
+            Reset();
+        }
+    }
+    private void RecordLayout()
+    {
+        // Only the first call sees the layout positions, later ones would read parked banners.
+        if (layoutRecorded)
+        {
+            return;
+        }
         topStartPosition = top.GetComponent<RectTransform>().localPosition;
         downStartPosition = down.GetComponent<RectTransform>().localPosition;
-        Reset();
+        layoutRecorded = true;
     }
     public void Show()
     {
+        // Also stops an earlier run, so only the tweens started below move the banners.
         Reset();
         // Hide is chained to the end of the down banner's tween, so exit starts only after entry
         // finishes.
@@ -44,6 +61,11 @@
 
     public void Reset()
     {
+        RecordLayout();
+        // Setting a position does not cancel a tween. An unfinished entry or a delayed exit would
+        // otherwise move the banners again after they are parked.
+        top.GetComponent<RectTransform>().DOKill();
+        down.GetComponent<RectTransform>().DOKill();
         // Places each banner fully off-screen. With a screen width of 1920 and a banner width of
         // 600, top goes to x -1260 and down to +1260.
         top.GetComponent<RectTransform>().localPosition = new Vector3(-City2017Resoultion.GetScreenProjectWidth() / 2 - top.GetComponent<RectTransform>().rect.width / 2, top.GetComponent<RectTransform>().localPosition.y, 0);
